The palette drag tests share the program-wide palette and active index, and each test only puts them back in its final lines. When an assertion fails earlier, the reset never runs. The next test then starts from a reordered palette, so one real failure turns into several confusing ones. The "not a drag" test also assumes a clean starting state it never sets up, and it only counts drag events. It never checks that the palette order itself is left alone. The drag test likewise never checks that the moved entry has left its old position. The tests should reset shared state even when they fail, and each should pin down the palette order it claims to test.

Both tests drive a `PalettePanel` subclass and then read `ProgramManager.Instance`, a singleton, so whatever one test does to the palette or `ActivePaletteIndex` is seen by every later test in the process. The first test resets this state with `pm.InitPalette()` and `pm.ActivePaletteIndex = 0`. The second sets `ActivePaletteIndex = 0`. In both, the reset is the last statement in the lambda passed to `Ui.Run`, after all the asserts. An xUnit assert throws on failure, so any failing check skips the reset.

Take the drag test failing at `Assert.Equal(9, pm.GetPaletteIndex(1))`. By then the panel has already moved the entry with Index 1 to position 9. The palette stays reordered and the active index is left wherever the panel put it. The next test in the class inherits that state.

The second test makes this worse because it never establishes its own start. It does not call `InitPalette`, and it does not set `ActivePaletteIndex` before the press. Its `Assert.Equal(1, ...ActivePaletteIndex)` passes if the press selects position 1. It would pass just as well if the press did nothing and the index happened to be 1 already. Its only other check is `drags == 0`, which counts `DragEvent` and `DragEndEvent`. A panel that reordered the palette on a small move without raising those events would slip through, yet "moving within the clicked swatch is not a drag" is exactly a statement about the order.

To make the reset unconditional, I could wrap each lambda body in try/finally. That means reindenting every line of both tests, and it still leaves every future test to remember the pattern. A cleaner fit for xUnit is to have the class implement `IDisposable`. xUnit creates a fresh instance per test and disposes it after the test, whether it passed or failed. The reset then lives in one `Dispose`, and the per-test reset lines go. `Dispose` runs on the test thread, and the tests do all their work inside `Ui.Run`, probably because the singleton and WinForms objects expect the UI thread. So `Dispose` calls `Ui.Run` in the same way, with `InitPalette()` and `ActivePaletteIndex = 0` inside. This needs `using System;` for `IDisposable`. The comment that explained the old inline reset moves to `Dispose` and now says why the reset lives there.

For the second test, I take a local `pm` as the first test does. I call `InitPalette()` and set `ActivePaletteIndex = 0` before the press, so the later check that the index is 1 proves the press selected position 1. After the release I add two checks that the order is untouched: `pm.Palette[1].Index` is still 1, and `pm.GetPaletteIndex(1)` still returns 1. Both rest on `InitPalette` giving position i an entry with Index i. The first test already relies on that when it expects Index 1 to start at position 1 and end at position 9, so it is very probably how the palette starts. The existing reset line at the end of this test goes, since `Dispose` now covers it.

In the drag test I add one check: after the drop, `pm.Palette[1].Index` is not 1. The existing asserts show that Index 1 is found at position 9. They do not rule out a bug that copies the entry and leaves a duplicate behind at position 1, which would give the same `Palette[9]` result. Asserting only inequality avoids committing to whether the panel shifts the entries in between or swaps the two. It only assumes each Index appears once in the palette, which the `GetPaletteIndex` lookup probably already relies on.

Worked through with the new lines, the second test presses at (0, 16), which is position 0 * 4 + 1 = 1. The move to (5, 20) gives 5 / 16 = 0 and 20 / 16 = 1, still position 1, so no drag fires and the release selects 1. The checks see `drags` 0, active index 1, `Palette[1].Index` 1 and `GetPaletteIndex(1)` 1. Previously the same run checked only the first two, and the active index check could not tell a real selection from a leftover 1. In the drag test, the press at (0, 16) and drop at (40, 16) give positions 1 and 2 * 4 + 1 = 9. The old asserts stay as they are, and the new one expects whatever now sits at position 1 to carry an Index other than 1.

No existing check is dropped or loosened. The drag test keeps its end-event count, the Index and lookup checks at position 9, the active index check and the red pixel check. Test behaviour changes in only three ways. The shared state is reset after every test, including failed ones, and the second test also sets it up fresh before its press. Each test also asserts a little more about the palette order it exercises.

@@ -3,14 +3,27 @@
  * checking drag reordering against plain selection. Positions run down each column, so pixel (x,
  * y) is position (x / 16) * 4 + y / 16.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
 
 namespace PPaintAnim.Tests
 {
-    public class ControlTests
+    public class ControlTests : IDisposable
     {
+        // The palette and active index live in the shared singleton. xUnit disposes the test class
+        // after every test, passed or failed, so they are reset here rather than at the end of
+        // each test body, where a failing assertion would skip the reset.
+        public void Dispose()
+        {
+            Ui.Run(() =>
+            {
+                ProgramManager.Instance.InitPalette();
+                ProgramManager.Instance.ActivePaletteIndex = 0;
+            });
+        }
+
         // Makes the panel's mouse handlers reachable
         class DrivenPalette : PalettePanel
         {
@@ -43,15 +56,13 @@
                 // The entry keeps its Index 1 at position 9, and the active index follows it
                 // there.
                 Assert.Equal(1, pm.Palette[9].Index);
+                // The entry has left position 1 rather than being copied to position 9.
+                Assert.NotEqual(1, pm.Palette[1].Index);
                 Assert.Equal(9, pm.GetPaletteIndex(1));
                 Assert.Equal(9, pm.ActivePaletteIndex);
                 layer.UpdatePaletteCol(1);
                 // The pixel still holds Index 1, so after the move it still shows red.
                 Assert.Equal(Color.Red.ToArgb(), layer.Picture.GetPixel(0, 0).ToArgb());
-                // The palette and active index live in the shared singleton, so they are reset for
-                // other tests.
-                pm.InitPalette();
-                pm.ActivePaletteIndex = 0;
             });
         }
 
@@ -60,6 +71,11 @@
         {
             Ui.Run(() =>
             {
+                ProgramManager pm = ProgramManager.Instance;
+                // Starts from a fresh palette with position 0 active, so the checks below can only
+                // pass if this press both selects position 1 and leaves the order alone.
+                pm.InitPalette();
+                pm.ActivePaletteIndex = 0;
                 DrivenPalette panel = new DrivenPalette { PaletteSize = 16, Rows = 4 };
                 int drags = 0;
                 panel.DragEvent += (s, e) => drags++;
@@ -72,8 +88,10 @@
                 panel.Up(5, 20);
 
                 Assert.Equal(0, drags);
-                Assert.Equal(1, ProgramManager.Instance.ActivePaletteIndex);
-                ProgramManager.Instance.ActivePaletteIndex = 0;
+                Assert.Equal(1, pm.ActivePaletteIndex);
+                // No entry moved: position 1 still holds Index 1, and Index 1 is still found there.
+                Assert.Equal(1, pm.Palette[1].Index);
+                Assert.Equal(1, pm.GetPaletteIndex(1));
             });
         }
     }
